Pressing Cancel in the point control dialog does not reliably stop a value from being sent. If the range adjustment or the verification is still running, its late answer carries on and the value is written to the device anyway. The same happens when OK is pressed again during a slow verification: both values go out. Cancel must stop anything not yet handed over for writing, without further messages, and a newer OK must replace the older one. Verification may answer from any thread. Repeated answers count once, and a write already under way still reports its first outcome.

The OK handler is a chain of callbacks, and nothing ties a callback to the click that started it. The range adjustment reports back, the value is verified, the value is handed over for writing, and the outcome is reported. Each of those waits can last, and during a wait the user can do something that ought to make the answer irrelevant. The present code never asks whether the answer is still wanted.

The clearest case is Cancel. Its handler carries the comment that Cancel sends no value, but all it does is set DialogResult. If the range adjustment is still running at that moment, its callback later reaches the dispatcher, re-enables OK and, when adjustRet is true, goes on down the chain. Closing the dialog does not stop a delegate that is already out. For something that controls device points, a value arriving after the user has backed out is the worst outcome available here.

The second case is the verification. OK is re-enabled as soon as the range adjustment answers, so it is clickable while a verifier is still thinking. A second click then starts a second chain next to the first, and when both answers are true, both values are written. The comment about a second click not starting a parallel chain holds only for the adjustment itself.

Two smaller faults have the same root. OnPointValueVerify passes the verifier the raw callback, so an answer raised on a worker thread continues on that thread and soon sets btnOK.IsEnabled, which WPF refuses from any thread but the owner's. The outcome callback has no protection against repetition either: a link that reports failure on a timeout and then delivers a late success shows two messages, and the second report re-enables OK even if another write has started meanwhile.

The obvious remedy is to keep OK disabled from the click to the very end. I decide against it. A verifier may well show its own message on a bad value and simply return without calling back; with the present lines that leaves OK usable, and the user corrects the value. Holding the button down through verification would lock the dialog for good in that case. It would also do nothing about Cancel.

So I number the waits instead. One integer, m_CurrentStep, names the step whose callback is awaited. BeginStep raises it and returns the new number, which the callback captures. TakeStep accepts a callback only if its number still matches, and raises the integer again so that the same callback cannot pass twice. Cancelling is then just another increment, and a newer click voids the older wait by the mere fact of beginning its own.

An ordinary run on a fresh dialog looks like this. The click begins step 1, the adjustment answer takes it and the number becomes 2. Verification begins step 3 and its answer moves the number to 4. The write begins step 5 and the outcome moves it to 6. Every callback is accepted exactly once, and the messages and the button behave as they do today.

Now take a chosen value of 5, a slow verifier, and Cancel pressed while it works. Under the present lines the late true goes straight to the continuation and 5 is sent. Under the new ones the verification holds number 3, Cancel moves the number to 4, and the answer presenting 3 is ignored. If the user instead changes the value to 7 and presses OK again, the present lines send both 5 and 7, with the later answer deciding what the device ends up with. With numbering, the second click begins step 4, its adjustment answer gives 5 and its verification begins step 6. The first answer still presents 3 and is dropped, so only 7 is written.

Cancel during the write needs separate treatment. By then the value has been handed over and this dialog has no means of calling it back, so swallowing the outcome would only leave the user guessing. A flag, m_IsWriting, is set just before the handover and cleared when the outcome is accepted. While it is set, Cancel closes the dialog but leaves the step number alone, so the outcome message still appears as it does now. I prefer the flag to reading btnOK.IsEnabled, because the button is also disabled during the range adjustment, where Cancel must void the wait.

The order inside the adjustment callback matters. The step has to be taken before the button is re-enabled, otherwise a repeated adjustment answer arriving during a write would unlock OK in the middle of it. The consequence is that an answer voided by Cancel no longer re-enables the button, so Cancel does that itself when no write is running. That keeps the dialog usable should the same instance be shown again. An adjustment error arriving after Cancel also stays silent, since a message about an abandoned attempt is only noise.

For the threading part, OnPointValueVerify wraps the callback and sends it through a small helper. On the dialog's own thread the helper runs the action at once; from any other thread it queues it on the dispatcher. I do not want to queue always: with no verifier the callback runs synchronously with true today, and a verifier that answers immediately on the UI thread gets the same synchronous continuation. Since the step check runs inside the marshalled action, m_CurrentStep is only touched on the dialog's thread and needs no lock.

Taking only the first answer is a visible choice. A verifier that says false and later true no longer gets its value written; the user has to press OK again, which asks it afresh. For the write, the first report wins, so a success arriving after a timeout failure goes unmentioned. That loses a little information, but two contradicting messages for one write, the second possibly landing on top of another write, are harder to act on. A caller that can receive late replies should report when it is sure.

Nothing changes for the code that opens the dialog. The LoRa and Zigbee screens construct it with a null communicator and at times a ratio, and the constructor and the public properties stay as they are. One thing still has to be checked: whether the popup can be closed by a route other than the Cancel button, such as a title bar button. If such a route bypasses btnCancel_Click, a pending step survives it, and that would have to be handled where the base dialog reports closing.

A test should drive the chain with a verifier that stores its callback. It should pin down that Cancel followed by true leads to no call of SetPointValue, that two clicks answered in either order write only the second value, and that an answer from a worker thread is carried out without an exception. It should also check that calling the outcome callback twice shows one message, that Cancel during a write still lets that message through, and that a verifier which never answers leaves OK enabled.

@@ -6,6 +6,8 @@
  * editor's AdjustPointValueRange, GetDevicePointValue, the optional verifier, ratio scaling, then
  * the write through SetPointValue or DevicePointControlManager, ending with a success or failure
  * message. The OK button is disabled during the range adjustment and again during the write.
+ * Each wait for a callback is a numbered step. A callback counts once, and only while its step is
+ * the awaited one, so Cancel before the write or a newer click on OK voids an outstanding answer.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,17 @@
         private BaseDeviceCommunication m_Communication;
 
         /// <summary>
+        /// Number of the step whose callback is awaited: the range adjustment, the verification or
+        /// the write. Touched only on the dialog's thread.
+        /// </summary>
+        private int m_CurrentStep = 0;
+        /// <summary>
+        /// True from the handover of the value for writing until the outcome is reported. Cancel
+        /// can no longer hold the value back then, and the outcome is still shown.
+        /// </summary>
+        private bool m_IsWriting = false;
+
+        /// <summary>
         /// Reset to 1 in the non-list branch of SetDevicePointInfo; btnOK_Click multiplies by it
         /// only when it differs from 1.
         /// </summary>
@@ -110,6 +123,45 @@
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// Starts waiting for a callback and returns the number it must present. Any callback that
+        /// was awaited before is void from here on.
+        /// </summary>
+        private int BeginStep()
+        {
+            this.m_CurrentStep++;
+            return this.m_CurrentStep;
+        }
+
+        /// <summary>
+        /// Returns true once, and only for the step that is still awaited.
+        /// </summary>
+        private bool TakeStep(int step)
+        {
+            if (step != this.m_CurrentStep)
+            {
+                return false;
+            }
+            // Moving on makes a repeated callback fail the test above.
+            this.m_CurrentStep++;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the action at once on the dialog's thread, or queues it there from another thread.
+        /// </summary>
+        private void RunOnDialogThread(Action action)
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(action);
+            }
+        }
 
         /// <summary>
         /// 设置测点信息
@@ -207,15 +259,22 @@
         {
             if (this.m_CurrentDevicePoint != null && this.m_DevicePointControl != null)
             {
-                // The button stays disabled until the range adjustment reports back, so a second
-                // click cannot start a parallel chain.
+                // The button stays disabled until the range adjustment reports back. A click made
+                // later, while a verification is pending, voids that verification here.
                 this.btnOK.IsEnabled = false;
+                int adjustStep = this.BeginStep();
                 this.m_DevicePointControl.AdjustPointValueRange((adjustRet, adjustErrMsg) =>
                 {
                     // The rest runs through the dialog's dispatcher, so UI controls are touched on
                     // their own thread whichever thread raised the callback.
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        // Cancelled meanwhile, or reported twice. Checked before the button is
+                        // touched, so a repeated report cannot unlock it during a write.
+                        if (!this.TakeStep(adjustStep))
+                        {
+                            return;
+                        }
                         this.btnOK.IsEnabled = true;
                         if (!adjustRet)
                         {
@@ -254,11 +313,20 @@
                                 // Disabled again for the write and re-enabled only inside
                                 // setResult, after the outcome message.
                                 this.btnOK.IsEnabled = false;
+                                this.m_IsWriting = true;
+                                int writeStep = this.BeginStep();
                                 // 设置测点值
                                 Action<bool> setResult = (result) =>
                                 {
                                     this.Dispatcher.BeginInvoke(new Action(() =>
                                     {
+                                        // Only the first report counts; a late second one must
+                                        // not unlock the button during another write.
+                                        if (!this.TakeStep(writeStep))
+                                        {
+                                            return;
+                                        }
+                                        this.m_IsWriting = false;
                                         if (result)
                                         {
                                             if (string.IsNullOrWhiteSpace(this.m_SettingSuccessTip))
@@ -307,24 +375,38 @@
         //  调用测点值校验
         void OnPointValueVerify(object value, Action<bool> action)
         {
-            // With no verifier, the callback runs synchronously with true; a null callback is
-            // skipped.
+            // The answer may come late or from another thread, so it is brought to the dialog's
+            // thread and counts only while this verification is the awaited step. A null callback
+            // is skipped.
+            int step = this.BeginStep();
+            Action<bool> answer = (verifyResult) => this.RunOnDialogThread(() =>
+            {
+                if (this.TakeStep(step) && action != null)
+                {
+                    action(verifyResult);
+                }
+            });
+            // With no verifier, the callback runs synchronously with true.
             if (this.PointValueVerify != null)
             {
-                this.PointValueVerify(value, action);
+                this.PointValueVerify(value, answer);
             }
             else
             {
-                if (action != null)
-                {
-                    action(true);
-                }
+                answer(true);
             }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel sends no value.
+            // Cancel sends no value: a pending range adjustment or verification is voided. A write
+            // already under way cannot be recalled, so its outcome is still reported.
+            if (!this.m_IsWriting)
+            {
+                this.m_CurrentStep++;
+                // The voided range adjustment no longer re-enables the button itself.
+                this.btnOK.IsEnabled = true;
+            }
             this.DialogResult = LanraBex.Windows.DialogResult.Cancel;
         }
         #endregion
